Setting a prebend angle on a bend operation can silently do nothing. An angle too close to straight, or too close to the full bend, is ignored, yet the operation still loses its robot and gripper punch validity. The accepted angles are not published anywhere, so a caller can only set a value and read it back. Let callers ask which prebend angles an operation accepts, and whether a particular angle would be accepted, before setting it. Flat bends, which accept any angle, must say so. A refused angle should leave the punch validity alone. Angles accepted today must keep working exactly as they do.

The PrebendAngle setter turns the requested angle into a fraction t, where 0 is fully straight and 1 is bent to the top tool, and applies it only when t lies strictly between 0.05 and 0.95. Those two numbers exist only inside the setter's condition. A caller who asks for something outside them gets no exception and no result, and has no way to learn the limits short of repeating the arithmetic on the spine angle.

There is a second flaw in the same lines. The RobotPunch and GripperPunch bits of mCValid are cleared before the fraction is tested. A refused request therefore leaves the angle as it was but still marks those two results invalid, which probably costs a needless recheck later. If nothing about the bend changes, nothing about its validity should change either.

Take a first flex with a spine angle of pi/2 that is not a flat bend, and a request for 3.1 rad. The fraction is (3.1 - pi) / (-pi/2), about 0.026. Today that clears the two bits and then skips the block. With the new lines the block is skipped and the bits stay as they were. A request for 3pi/4 gives 0.5 both before and after, so it clears the bits and goes on to alter the matched operations as it does now. For this flex the published range runs from about 1.649 to about 3.063 rad, which shows at once why 3.1 fails.

I want the question and the setter to share one rule, so the angle-to-fraction conversion moves into PrebendFractionFor and the limit test into InPrebendRange. The setter and CanSetPrebendAngle both go through them. I could have CanSetPrebendAngle compare against PrebendAngleRange instead, but then rounding right at a limit could make the answer differ from what the setter does. Keeping the existing formula, with the same order of operations, also means accepted angles yield the same t as before.

Throwing on a refused angle, or clamping it to the nearest limit, would be the other obvious routes. Both change what existing callers get from a plain assignment, and some of them probably rely on the quiet refusal. Publishing the limits leaves that choice to the caller, who can warn, clamp or skip. The limits themselves are excluded, as the strict comparisons demand, and the comment on the range says so, because a caller who clamps exactly onto a limit could otherwise be puzzled.

Flat bends need their own answer. For a FlatBendSpine the setter forces t to 0.5 and stores the angle directly, so every value passes. PrebendFractionFor returns 0.5 for that spine, which keeps the block running, and the range is reported as unbounded on both sides. The setter still replaces a with the requested value there, since the block uses it for the bendline.

The sign of the spine angle matters too. With a negative angle the accepted values lie above pi and the two computed ends come out in the opposite order, so the range sorts them. With a spine angle of zero the division gives infinity or NaN, both of which fail the test, and the range collapses to pi at both ends, an empty open interval. That matches the refusal the present condition already gives. Like the setter, all of this looks at the first flex only.

A test should pin down that 3.1 rad on a pi/2 spine is reported as not settable and that assigning it leaves both punch bits set, while 3pi/4 is reported as settable and clears them. It should also check the two ends of the range for a positive and a negative spine angle, and that a flat bend accepts an angle very near pi. The 0.001 rad early return stays ahead of everything, so asking for the present angle remains a no-op even when CanSetPrebendAngle answers true.

@@ -287,8 +287,26 @@
       /// </summary>
       public double IntAngle => Math.PI-Math.Abs(EndTurnAngle);
 
+      // Fractions of the full bend between which a prebend is applied; both limits are excluded.
+      const double PrebendFractionMin=0.05;
+      const double PrebendFractionMax=0.95;
+
+      /// <summary>
+      /// Angles that PrebendAngle accepts, in the same units; the limits themselves are excluded.
+      /// Unbounded for a flat bend, which takes any angle. E.g. a spine angle of pi/2 gives about
+      /// 1.649..3.063.
+      /// </summary>
+      public (double Min,double Max) PrebendAngleRange { get {
+        var spine=Flexes[0].Spine;
+        if(spine is FlatBendSpine) return (double.NegativeInfinity,double.PositiveInfinity);
+        // A negative spine angle swaps the two ends, so they are sorted.
+        var p=Math.PI-spine.Angle*PrebendFractionMin; var q=Math.PI-spine.Angle*PrebendFractionMax;
+        return (Math.Min(p,q),Math.Max(p,q));
+      }}
+
       // Derived from angle between flexes. Is signed, and in model units.
       // Also expressed as angle Pi-PrebendAngle, this is the supplemental angle.
+      // Setting an angle for which CanSetPrebendAngle is false changes nothing.
       public double PrebendAngle {
         // A FlatBendSpine stores its own prebend; other multi-phase flexes scale the spine angle
         // by the first phase split; a single-phase flex reports 0.
@@ -298,19 +316,14 @@
           var flex=flexes[0];
           // Changes under 0.001 rad are ignored.
           if(PrebendAngle.EQ(value,0.001)) return;
-          var a=Math.PI; var b=Math.PI-flex.Spine.Angle; // a is fully straight, b is bent to top tool
-          // t is the fraction of the way from straight to fully bent; e.g. spine angle pi/2 and
-          // value 3pi/4 give t = 0.5.
-          var t=(value-a)/(b-a);
-          // Flat-bend spines take the angle directly; t is forced to 0.5 so the block below runs,
-          // and a becomes the new value for the bendline.
-          if(flex.Spine is FlatBendSpine fbSpine) { t=0.5; a=value; fbSpine.PrebendAngle=Math.PI-value; }
-          // Robot and gripper punch validity is cleared for every change that passes the
-          // tolerance, even when t falls outside the propagation range.
-          mCValid&=~(EBCStatus.RobotPunch|EBCStatus.GripperPunch);
-          // Only fractions strictly between 0.05 and 0.95 are applied; otherwise nothing else is
-          // changed.
-          if(t>0.05 && t<0.95) { // alter the spine and we alter all matched de/coining ops
+          var a=Math.PI; // fully straight
+          var t=PrebendFractionFor(value);
+          // Flat-bend spines take the angle directly; their t is always 0.5 so the block below
+          // runs, and a becomes the new value for the bendline.
+          if(flex.Spine is FlatBendSpine fbSpine) { a=value; fbSpine.PrebendAngle=Math.PI-value; }
+          // Fractions outside the accepted range are ignored and leave everything unchanged.
+          if(InPrebendRange(t)) { // alter the spine and we alter all matched de/coining ops
+            mCValid&=~(EBCStatus.RobotPunch|EBCStatus.GripperPunch);
             var ops=new HashSet<BendOp>();
             // Every operation sharing any of these flexes gets the same fraction, since they share
             // the spine.
@@ -327,6 +340,22 @@
           }
         }
       }
+
+      /// <summary>
+      /// Whether setting PrebendAngle to this angle is applied rather than ignored.
+      /// </summary>
+      public bool CanSetPrebendAngle(double angle) => InPrebendRange(PrebendFractionFor(angle));
+
+      // Fraction of the way from straight to fully bent; e.g. spine angle pi/2 and angle 3pi/4
+      // give 0.5. Always 0.5 for a flat bend, which takes any angle.
+      double PrebendFractionFor(double angle) {
+        var spine=Flexes[0].Spine;
+        if(spine is FlatBendSpine) return 0.5;
+        var a=Math.PI; var b=Math.PI-spine.Angle; // a is fully straight, b is bent to top tool
+        return (angle-a)/(b-a);
+      }
+
+      static bool InPrebendRange(double fraction) => fraction>PrebendFractionMin && fraction<PrebendFractionMax;
 
       public double FlatWidth => _flexes[0].Spine.GetSpine(0).Perimeter;
       public E3Flex[] Flexes {get=>_flexes;
